Opening the gift-drop panel on a gift is treated as if the user had edited that gift. When the newly selected gift's settings differ from what the widgets last displayed, filling them in writes the values back, pushes the whole config again and saves it, and a differing physics switch is also logged as a user toggling it. Selecting a gift should only display its settings, with no write, push, save or analytics event. The user-icon preview must still match the selected gift. Real edits, and refreshes after a reset or data update, should behave as they do today.

The cause is in how the panel refreshes itself. On selection, HandleNotification points dropSetting at the chosen gift's config and calls UpdateUI, which assigns values to the widgets. The comment there already admits that Slider.value and Toggle.isOn raise onValueChanged when the value really changes, so the listeners wired in InitUI run. They cannot tell a value placed by code from one chosen by a person, so displaying a gift goes down the same path as editing it.

Take the user-icon toggle. Suppose the panel last displayed a gift with dropUserIcon true and the next one has false. Assigning the toggle calls OnDropUserIconChanged(false), which hides the preview icon, writes false over the false already stored, calls ChangeSettingData and then Instance2Json. With the new lines the same selection still hides the icon, but the handler returns before the write, so nothing is pushed or saved. If both gifts have the same value, the toggle raises nothing and neither version does any work.

The physics switch is worse, because its handler ends with LogEvent_GIFT_PHYSIC_SWITCH. Going from a gift with physics on to one with physics off records a switch to false, though nobody touched the control. The redundant pushes merely waste work, but this puts a false action into the usage data. After the change the handler is not called during selection, so only a switch made by the user, or one moved by a reset or update refresh, is logged.

There is also a less obvious effect on the stored data. A Unity slider clamps what it is given to its range, so a stored giftScale beyond that range comes back through the listener as the clamped number, and the handler probably stores it. If the slider stopped at 3 and a gift held 5, opening that gift would turn 5 into 3. With selection no longer counted as an edit, the stored 5 survives: the handle rests at its end and the label, which UpdateUI fills from giftScale, reads 5.0倍. I think that is the honest display, since opening a panel should not alter a setting.

I considered the setters that skip notification, such as SetIsOnWithoutNotify. They depend on the Unity version, which I would have to check, and they do not cover the number fields, which go through their own SetValue and AddListener. Removing the listeners before a refresh and adding them back would work but would duplicate the wiring. A flag that is true while a gift is being selected treats every widget alike and leaves the registration in InitUI as the only one.

The flag belongs around the UpdateUI call in the selection case and not inside UpdateUI. The reset and update notifications call UpdateUI too, and there the config has probably been changed by other code. Whoever sends them may depend on the moved widgets to carry the new values onward through the handlers. Silencing that path could leave the receiving process with old settings, and I have no proof that it is safe. Those two cases therefore keep their present behaviour, and I say so in a comment at the reset case.

The check itself sits in the wiring. Seven value listeners go through one small generic method, ForwardEdit, which drops the value while the flag is set and otherwise hands it to the same handler as before. That avoids repeating a guard in seven handlers. Lambdas also suit the number fields, since they convert to whatever delegate type AddListener takes there, just as the method groups do now. OnDropUserIconChanged stays wired directly because it has a display duty as well: it has to show or hide m_userIcon even during selection. Its guard therefore comes after that call and just before the config write.

UpdateUI also rebuilds the thumbnails, and loading images can throw. If the flag were cleared by a plain statement after the call, one exception would leave it set and every later edit would be silently ignored. I clear it in a finally block, so a failed refresh still surfaces its exception but does not disable the panel. The constructor is unchanged, so the registration in PanelGiftMediator, which passes panel_giftDrop, works as before.

One thing needs checking by hand: whether the number fields' SetValue raises its listener immediately. If it does, or never raises it, the flag is sufficient. If it were to raise it in a later frame, the flag would already be down and the echo would get through for those fields. An immediate call is the likely behaviour for a Unity input field.

A test should select two gifts that differ in scale, physics and user icon, and assert that no ChangeGiftDropSetting call, save or physics event follows, while the icon preview matches the second gift. It should then move the slider and flip the physics toggle, and expect one push for each and one physics event. A third case should send reset_giftDrop after changing the config and expect the pushes to happen as they do now. A last one should make the refresh throw and confirm that a later edit is still stored.

@@ -35,6 +35,11 @@
     /// handler clears it after that call returns.
     /// </summary>
     bool m_isUploadingTexture = false;
+    /// <summary>
+    /// True only while "show_giftDrop" fills the widgets from the selected gift; value changes
+    /// raised in that time come from the refresh, not from the user, and are not stored.
+    /// </summary>
+    bool m_isSelectingGift = false;
     private const int c_maxTextureLimit = 30;
     private const string c_maxTextureReached = "可添加的掉落图片数量已到达上限，请删除图片或更换图片~";
 
@@ -70,11 +75,22 @@
                     dropSetting = liveConfig.FindDropConfig(giftID);
                     if (dropSetting != null)
                     {
-                        UpdateUI();
+                        m_isSelectingGift = true;
+                        try
+                        {
+                            UpdateUI();
+                        }
+                        finally
+                        {
+                            // Cleared even if the refresh throws, or later edits would be ignored.
+                            m_isSelectingGift = false;
+                        }
                     }
                 }
                 break;
             case "reset_giftDrop":
+                // Unlike a selection, a reset or an update may carry changed settings, so widgets
+                // that move here still write back and push the config.
                 UpdateUI();
                 break;
             case "update_giftDrop_data":
@@ -104,16 +120,31 @@
     {
         View.m_btnExit.onClick.AddListener(OnExit);
         View.m_btnPreview.onClick.AddListener(OnBtnPreview);
-        View.m_sliderGiftScale.onValueChanged.AddListener(OnGiftScaleChanged);
-        View.m_inputFieldThreshold.AddListener(OnTriggerThresholdChanged);
-        View.m_inputFieldDropNum.AddListener(OnDropNumChanged);
-        View.m_inputFieldExistTime.AddListener(OnExistTimeChanged);
-        View.m_toggleEnablePhysics.onValueChanged.AddListener(OnEnablePhysicsChanged);
-        View.m_inputFieldSpeed.AddListener(OnGiftSpeedChanged);
-        View.m_inputFieldMass.AddListener(OnGiftMassChanged);
+        View.m_sliderGiftScale.onValueChanged.AddListener((val) => ForwardEdit(val, OnGiftScaleChanged));
+        View.m_inputFieldThreshold.AddListener((val) => ForwardEdit(val, OnTriggerThresholdChanged));
+        View.m_inputFieldDropNum.AddListener((val) => ForwardEdit(val, OnDropNumChanged));
+        View.m_inputFieldExistTime.AddListener((val) => ForwardEdit(val, OnExistTimeChanged));
+        View.m_toggleEnablePhysics.onValueChanged.AddListener((val) => ForwardEdit(val, OnEnablePhysicsChanged));
+        View.m_inputFieldSpeed.AddListener((val) => ForwardEdit(val, OnGiftSpeedChanged));
+        View.m_inputFieldMass.AddListener((val) => ForwardEdit(val, OnGiftMassChanged));
         View.m_btnAddTexture.onClick.AddListener(OnBtnAddTexture);
+        // Wired directly: this handler also updates the user-icon preview, which has to follow a
+        // gift selection too, so it checks m_isSelectingGift itself.
         View.m_toggleDropUserIcon.onValueChanged.AddListener(OnDropUserIconChanged);
         View.m_btnMaskDropUserIcon.onClick.AddListener(OnMaskDropIconClicked);
+    }
+
+    /// <summary>
+    /// Hands a widget's new value to its handler, unless the value was put there by selecting a
+    /// gift.
+    /// </summary>
+    private void ForwardEdit<T>(T val, Action<T> onEdit)
+    {
+        if (m_isSelectingGift)
+        {
+            return;
+        }
+        onEdit(val);
     }
 
     private void UpdateUI()
@@ -126,8 +157,9 @@
         View.m_textGiftName.text = dropSetting.name;
         LoadTextureToggles(dropSetting);
         // Unity's Slider.value and Toggle.isOn setters raise onValueChanged when the value
-        // actually changes, so this refresh can run the handlers below, which write the same
-        // values back and push the config again.
+        // actually changes. While a gift is being selected those events are not treated as edits;
+        // on any other refresh they run the handlers below, which write the values back and push
+        // the config again.
         View.m_sliderGiftScale.value = dropSetting.giftScale;
         View.m_textScale.text = dropSetting.giftScale.ToString("F1") + "倍";
         View.m_inputFieldThreshold.SetValue(dropSetting.triggerThreshold);
@@ -431,10 +463,14 @@
     /// <param name="val"></param>
     private void OnDropUserIconChanged(bool val)
     {
-        // The user-icon preview follows the toggle even when no config is selected; only the
-        // config write depends on CheckConfigExist.
+        // The user-icon preview follows the toggle even when no config is selected or a gift is
+        // just being shown; only the config write depends on the checks below.
         View.m_userIcon.gameObject.SetActive(val);
         if (!CheckConfigExist())
+        {
+            return;
+        }
+        if (m_isSelectingGift)
         {
             return;
         }
@@ -532,7 +568,8 @@
         ChangeSettingData();
         LiveConfigData.Instance2Json();
 
-        // The BI event fires only after the config has been updated and saved.
+        // The BI event fires only after the config has been updated and saved. Selecting a gift
+        // does not get here, so merely opening the panel is not logged as a switch.
         BILog.Instance().LogEvent_GIFT_PHYSIC_SWITCH(val);
     }
 
